Advancing a single battle effect by one turn is hard to follow and risky to change. One long method picks the affected slots, decides expiry, moves the rate and duration counters and makes targets recompute their stats. The expiry sequence is spelled out three times and the stat recompute four times, so a rule changed in one place is easily missed in another. Break this up so each rule is stated once and the turn logic reads as a short sequence of decisions. Battle behaviour, callback order, log texts and the public methods must stay exactly as they are.

The trouble sits in updateSingleEffect. It begins by working out affectedTargets, goes on to decide whether a finished effect must go, then moves counters, applies or reverts, and may remove the effect at the end. Each of these is a separate rule, yet they share one body, and the deepest statements sit several levels of braces down. To answer a simple question, such as what happens when the rate counter runs out, I have to read past target filtering and realtime logging first.

The repetition is the stronger reason to act. Removing an effect and then calling updateStats on every affected slot is written out for a finished realtime effect, for a finished WhileActive effect, and for a turn-based effect whose duration ran out on an earlier tick. A fourth copy of the updateStats loop, without the removal, serves a periodic effect in its inactive phase. All four pass effect.action.Stats and effect.action.Effect, so they are the same rule copied, not four rules that happen to look alike.

What matters in that sequence is its order. The realtime copy carries a comment saying that stats are updated after the removal so that each target recomputes without this effect's contribution. The other two expiry copies depend on the same order but do not say so. Someone who swapped the two steps in one of them would leave the effect in the list while the stats are recomputed, and nothing next to that code would warn against it. I want the order and its explanation in one place, which becomes expireEffect, with the loop on its own as refreshTargets.

The three expiry sites are not fully identical, and I must not smooth the difference away. The two finished cases hand effect.slot to removeEffect, while the duration case hands over effect.owner, and the comment there states this openly. I do not know that the two are always equal, so the slot to notify has to be a parameter. Picking one for all three would be shorter, but it could change which slot hears about the removal, and that is a behaviour change nobody asks for.

There is a fourth removal that must stay apart. When the turn countdown lands exactly on zero and the effect is UnSelectable or UnTargetable, the present code clears Active and removes the effect through effect.owner, but it does not touch updateStats. It would be tempting to send this through expireEffect as well. That would add a stat recompute which does not happen today, with whatever side effects updateStats has, so I keep a plain removeEffect there and say in a comment that the omission is deliberate in this restructuring.

For the periodic case, the counter arithmetic is a self-contained step. Both counters drop by one, and if the rate counter is at or below zero they are reloaded from getDurationInTurns and getRateInTurns, and effectFirstRateDone is set if it was not set already. Taking this out as advancePeriod leaves the canUpdateCooldown branch with two actions, moving the counters and then calling callEffectUpdated. I leave that notification where it is, because it fires on every cooldown tick and not only on a reload, and listeners should keep seeing the counters after they have moved.

A concrete case helps check this. Take an action with duration 2 and rate 3, with both counters at 1. Under the present code the tick brings both to 0, the rate test passes, and the counters become 2 and 3 with the first rate marked done. Under advancePeriod the subtraction is the same, the early return for a rate counter above zero is not taken, and the result is again 2 and 3. On the following tick the counters become 1 and 2 either way, this time through the early return, with nothing reloaded.

The early return is the exact opposite of the present condition: the code reloads when rateElapsed is less than or equal to zero, so the helper leaves when it is greater than zero. The turn-based countdown needs the same care. There the present test is equality with zero, not less than or equal, so countDownDuration must return when the value is different from zero. An effect that somehow starts at 0 goes to -1 and is not removed in that step today, and that has to stay true afterwards.

The second example is the turn-based one. An UnSelectable effect with one turn left drops to 0, is made inactive and is removed with effect.owner in the same tick, before and after. A StatDecrease effect with one turn left also drops to 0 but stays in the list, and the branch that tests durationElapsed at or below zero takes it out on a later tick, with a stat recompute. That difference in timing is easy to miss in the present nesting, so the description of countDownDuration spells it out.

Target selection is the remaining part to separate. The code that builds affectedTargets and filters it by allowedTargets needs only the effect, the selected slot, the characters and the optional allowed set. It can stand as resolveTargets, returning the set, and updateSingleEffect then opens with one call. The filtering still happens before any expiry check, so a finished effect still refreshes only the slots that survive the filter.

I considered a larger restructuring, with separate handlers per kind of effect, or moving the counter logic onto Effect. The decision between realtime, WhileActive, periodic and turn-based depends on several properties of one effect, so separate types would spread that decision out instead of making it clearer. Moving the counters onto Effect would touch another class, and other code probably uses those counters too. Private steps in this class are enough. I also keep the remaining if and else structure of the method, because once the steps have names the branches themselves are readable.

For callers nothing may move. updateSingleEffect stays public with the same parameter order and the optional allowedTargets still defaulting to null, and updateEffect keeps its signatures; I know that the battle slot code calls updateEffect(this, false, true, false) right after adding an effect. canApplyConditions stays in the signature for the same reason. The new steps are private, so they add nothing to the public face of the list. The log texts stay word for word, including the first rate message and the one for finished UnSelectable effects.

The summary at the top of the class describes updateSingleEffect as the method that does all of this itself. That would become misleading once the work is divided, so it needs to say which step owns which rule. The comment about effect.owner against effect.slot remains true, because the two arguments still differ at the places where expiry is decided.

Tests should pin down order and arguments more than structure. For each of the three expiry cases, one should record that removal comes before updateStats and check which slot is notified: effect.slot for the finished cases, effect.owner for the duration case. Another should follow a periodic effect of duration 2 and rate 3 from counters of 1 through 2 and 3, then 1 and 2, then 0 and 1, with a revert on the last. A third should check that an UnTargetable effect reaching zero is removed without updateStats being called. Since these paths go through BattleHandler.Instance, such tests probably need a battle scene or a stand-in handler.

@@ -3,9 +3,11 @@
  * them each turn. Adding through addEffect and removing through removeEffect notify
  * BattleHandler.Instance, while clearNotPermanent and clearAll drop entries with no notification.
  * updateEffect walks a snapshot of the list and hands each entry to updateSingleEffect. That
- * method picks the affected slots, counts down the effect's rate and duration counters, and then
- * either applies the effect through applyEffect and applyEffectForTarget or removes it and has the
- * targets recompute their stats. The static debug flag gates the diagnostic logging.
+ * method decides what one tick does to the effect and leaves the single steps to helpers:
+ * resolveTargets picks the affected slots, advancePeriod and countDownDuration move the rate and
+ * duration counters, and expireEffect removes the effect and has the targets recompute their
+ * stats. An active effect is applied through applyEffect and applyEffectForTarget. The static
+ * debug flag gates the diagnostic logging.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +342,11 @@
         }
     }
 
-	public void updateSingleEffect(Effect effect, BattleSlotBase selected, BattleSlots characters, bool canUpdateCooldown, bool canApply, bool canApplyConditions, BattleSlots allowedTargets = null)
+	/// <summary>
+	/// Picks the slots that one effect acts on in this tick. A null allowedTargets means that the
+	/// resolved slots are returned unfiltered.
+	/// </summary>
+	private BattleSlots resolveTargets(Effect effect, BattleSlotBase selected, BattleSlots characters, BattleSlots allowedTargets)
 	{
         BattleSlots affectedTargets = null;
         // Effects with a live caster resolve targets from their owner. Casterless ones use the
@@ -367,6 +373,17 @@
             }
         }
 
+		return affectedTargets;
+	}
+
+	/// <summary>
+	/// Runs one tick of a single effect: it is either removed, skipped because it was already
+	/// performed, or counted down and applied or reverted.
+	/// </summary>
+	public void updateSingleEffect(Effect effect, BattleSlotBase selected, BattleSlots characters, bool canUpdateCooldown, bool canApply, bool canApplyConditions, BattleSlots allowedTargets = null)
+	{
+		BattleSlots affectedTargets = resolveTargets(effect, selected, characters, allowedTargets);
+
 		// A finished realtime effect is removed whatever its duration type. A finished turn-based
 		// effect is removed here only when it is WhileActive; otherwise control falls through to
 		// the normal turn logic.
@@ -381,13 +398,7 @@
 					+ "\nLeft: " + effect.TimeLeft.ToString()
 					+ "\nNow: " + DateTime.Now.ToLongTimeString());
 
-				removeEffect(effect, effect.slot);
-				foreach(BattleSlotBase t in affectedTargets)
-				{
-					// Updating stats after the removal lets each target recompute without this
-					// effect's contribution.
-					t.updateStats(effect.action.Stats, effect.action.Effect);
-				}
+				expireEffect(effect, effect.slot, affectedTargets);
 				return;
 			}
 			else
@@ -396,11 +407,7 @@
 				{
 					GameConsole.Log("Effect " + effect.action.ToString() 
 						+ "\nDuration: WHILE_ACTIVE" + "\n");
-					removeEffect(effect, effect.slot);
-					foreach(BattleSlotBase t in affectedTargets)
-					{
-						t.updateStats(effect.action.Stats, effect.action.Effect);
-					}
+					expireEffect(effect, effect.slot, affectedTargets);
 					return;
 				}
 			}
@@ -427,21 +434,7 @@
 			{
 				if(canUpdateCooldown)
 				{
-					effect.durationElapsed -= 1;
-					effect.rateElapsed -= 1;
-
-					if(effect.rateElapsed <= 0)
-					{
-						effect.durationElapsed = effect.action.getDurationInTurns();
-						effect.rateElapsed = effect.action.getRateInTurns();
-
-						if(!effect.effectFirstRateDone)
-						{
-							effect.effectFirstRateDone = true;
-							if(debug)
-								Debug.LogErrorFormat("Effect '{0}' first rate done!", LocalLang.findTextWithStringId(effect.action.getTitleId()));
-						}
-					}
+					advancePeriod(effect);
 
 					BattleHandler.Instance.callEffectUpdated(effect);
 				}
@@ -463,10 +456,7 @@
 					}
 
 					//If cooldown is less than or equal to zero just update affected targets to revert effect
-					foreach(BattleSlotBase t in affectedTargets)
-					{
-						t.updateStats(effect.action.Stats, effect.action.Effect);
-					}
+					refreshTargets(effect, affectedTargets);
 				}
 			}
 			else if(effect.durationElapsed <= 0 && !effect.isPermanent && effect.action.Duration != Duration.WhileActive)
@@ -476,11 +466,7 @@
 				// This branch catches a duration that reached zero on an earlier tick. For
 				// example, a duration of 2 applies on ticks 1 and 2 and is removed on tick 3.
 				// Removal here passes effect.owner, while the Finished path passes effect.slot.
-				removeEffect(effect, effect.owner);
-				foreach(BattleSlotBase t in affectedTargets)
-				{
-					t.updateStats(effect.action.Stats, effect.action.Effect);
-				}
+				expireEffect(effect, effect.owner, affectedTargets);
 			}
 			else
 			{
@@ -499,22 +485,83 @@
 				// one above.
 				if(canUpdateCooldown && !effect.isPermanent)
 				{
-					effect.durationElapsed -= 1;
-
-					if(effect.durationElapsed == 0)
-					{
-						//Revert action effect outside cooldown
-						if(effect.action.Effect == SkillEffects.UnSelectable || effect.action.Effect == SkillEffects.UnTargetable)
-						{
-							if(debug)
-								Debug.LogErrorFormat("Effect {0} FINISHED. UPDATING TARGETS: {1}. REMOVING...", effect.action.ToString(), affectedTargets.ToString());
-
-							effect.Active = false;
-							removeEffect(effect, effect.owner);
-						}
-					}
-				}
-			}
+					countDownDuration(effect, affectedTargets);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a periodic effect one turn forward. When the rate counter runs out, both counters
+	/// start over from the action's own values and the first rate is marked as done. For example,
+	/// with duration 2 and rate 3, counters of 1 and 1 become 2 and 3, and then 1 and 2.
+	/// </summary>
+	private void advancePeriod(Effect effect)
+	{
+		effect.durationElapsed -= 1;
+		effect.rateElapsed -= 1;
+
+		if(effect.rateElapsed > 0)
+		{
+			return;
+		}
+
+		effect.durationElapsed = effect.action.getDurationInTurns();
+		effect.rateElapsed = effect.action.getRateInTurns();
+
+		if(!effect.effectFirstRateDone)
+		{
+			effect.effectFirstRateDone = true;
+			if(debug)
+				Debug.LogErrorFormat("Effect '{0}' first rate done!", LocalLang.findTextWithStringId(effect.action.getTitleId()));
+		}
+	}
+
+	/// <summary>
+	/// Takes one turn off a turn-based effect. UnSelectable and UnTargetable effects are removed
+	/// in the same tick that brings the counter to zero; every other effect stays in the list
+	/// until a later tick finds its duration used up.
+	/// </summary>
+	private void countDownDuration(Effect effect, BattleSlots affectedTargets)
+	{
+		effect.durationElapsed -= 1;
+
+		if(effect.durationElapsed != 0)
+		{
+			return;
+		}
+
+		//Revert action effect outside cooldown
+		if(effect.action.Effect == SkillEffects.UnSelectable || effect.action.Effect == SkillEffects.UnTargetable)
+		{
+			if(debug)
+				Debug.LogErrorFormat("Effect {0} FINISHED. UPDATING TARGETS: {1}. REMOVING...", effect.action.ToString(), affectedTargets.ToString());
+
+			// Not expireEffect: this removal does not make the targets recompute their stats.
+			effect.Active = false;
+			removeEffect(effect, effect.owner);
+		}
+	}
+
+	/// <summary>
+	/// Removes the effect, notifying the given slot, and then refreshes the affected targets.
+	/// </summary>
+	private void expireEffect(Effect effect, BattleSlotBase notified, BattleSlots affectedTargets)
+	{
+		// Updating stats after the removal lets each target recompute without this effect's
+		// contribution.
+		removeEffect(effect, notified);
+		refreshTargets(effect, affectedTargets);
+	}
+
+	/// <summary>
+	/// Has every affected target recompute the stat that the effect acts on.
+	/// </summary>
+	private void refreshTargets(Effect effect, BattleSlots affectedTargets)
+	{
+		foreach(BattleSlotBase t in affectedTargets)
+		{
+			t.updateStats(effect.action.Stats, effect.action.Effect);
 		}
 	}
 
